The income-statement report prints the net result only as an amount, so readers have to work out for themselves how large the profit or loss is relative to revenue. Let callers ask for that percentage next to the result by setting ExibirMargem to true on the report before printing. It stays off by default, and reports that don't ask for it must print exactly as today.

The report already holds both figures a margin needs. dec_receita_total and dec_despesa_total are private fields, but the result label ends up with nothing more than dec_resultado.ToString(). A result of 1000 reads the same whether revenue was 4000 or 400000, and that ratio is usually the first thing someone wants from an income statement. The class offers no way to ask for it, and because the fields are private, a caller can't take them back from the report to compute it either.

I want this to be a switch on the report, false unless set. The form that creates the report passes a table, a filter text and presumably the two totals to the constructor. A property leaves that call alone and can be set between construction and printing, since the text is built in a BeforePrint handler. A further constructor argument would also work, but it would lengthen an already long call for something purely presentational. Putting the percentage in unconditionally would change every printed report, and the label may not have been sized for the longer text.

The calculation goes in a small private method that returns the suffix, or an empty string when there is nothing to show. With revenue 4000 and expenses -3000, the label reads 1000 today; with the switch on it reads 1000 (25,00% da receita) under Brazilian number formatting. With revenue 1000 and expenses -1200, the amount at that point is already the unsigned 200, so the label goes from 200 to 200 (20,00% da receita). It stays red with xrLabel56 visible, because neither is touched. Feeding the unsigned amount into the percentage keeps the two numbers consistent: a minus sign on only one of them would be confusing.

Revenue of zero is the case that must not slip through, since decimal division by zero throws and would do so in the middle of printing. Negative revenue doesn't throw, but a percentage of it means nothing to a reader. Both cases leave the amount on its own. A result of exactly zero with positive revenue still gets 0,00%, which is correct. I multiply by 100 before dividing so that rounding is left to the n2 format, and I keep the amount's own ToString() as it is, because reformatting it would alter existing output.

A test should pin the label text with the switch off for both a profit and a loss, then the same inputs with it on, and finally zero revenue with it on, expecting the bare amount and no exception. The culture should be fixed in those tests, because the separators follow it. The width of xrLabel29 in the report layout still has to be checked with a long amount, as the suffix could wrap there.

@@ -30,6 +30,31 @@
 
         private decimal dec_receita_total = 0;
         private decimal dec_despesa_total = 0;
+
+        /// <summary>
+        /// When true, the result is followed by its percentage of the total revenue.
+        /// Set it before the report is printed; the default is false.
+        /// </summary>
+        public bool ExibirMargem { get; set; }
+
+        // Returns the text that follows the printed result, or an empty string when there is
+        // no margin to show.
+        private string TextoMargem(decimal dec_resultado)
+        {
+            if (!ExibirMargem)
+            {
+                return "";
+            }
+
+            // Without positive revenue there is no base for the percentage.
+            if (dec_receita_total <= 0)
+            {
+                return "";
+            }
+
+            decimal dec_margem = dec_resultado * 100 / dec_receita_total;
+            return " (" + dec_margem.ToString("n2") + "% da receita)";
+        }
 
         public void DataBinding(DataTable dtb_binding)
         {
@@ -78,7 +103,9 @@
                 xrLabel29.ForeColor = Color.Red;
                 xrLabel56.Visible = true;
             }
-            xrLabel29.Text = dec_resultado.ToString();
+            // dec_resultado has no sign at this point, so the margin of a loss prints without
+            // one too: 200 on a revenue of 1000 gives 20%.
+            xrLabel29.Text = dec_resultado.ToString() + TextoMargem(dec_resultado);
         }
     }
     }
